Windows adopted by the tile host are never given back. Removing a presenter, replacing its handle or disposing the host only drops bookkeeping, so a window that is still alive stays a frameless child of our window, sometimes click-through, with nobody managing it. Disposing also leaves the host subscribed to its presenters.

When the host lets go of a window, the window should get back the frame, child and click-through styles and the parent it had when adopted. Its current visibility, position and size should be left alone, so a visible former top-level window will reappear as a standalone one.

The host changes a native window quite deeply when it adopts it. HookHwnd clears the caption, thick frame and both box styles, sets WS_CHILD, and, when UsesPerPixelOpacity is true, also sets WS_EX_LAYERED and WS_EX_TRANSPARENT. None of the previous values is kept: the style word is read into a local, altered and written back, and the dictionary entry holds only the handle, the placement and the redraw flag.

Letting go is therefore one-sided. RemoveChildWindow unsubscribes from HwndChanged and removes the dictionary key, and its own comment says that the window keeps the child style and parent it was given. OnTilePluginHwndChanged does the same to the old handle. Dispose does less still: it detaches from ToolbarHeightChanged, and leaves the windows and the presenter subscriptions as they are.

If the plugin destroys its window straight afterwards, nobody notices. If the window lives on, it remains stripped inside our window, and since it has left the dictionary the host no longer tracks it. The presenter subscriptions are a second problem: a disposed host can still be called when a handle changes and would then hook the new window.

The information needed to undo the adoption exists only at the moment of hooking, so that is where I have to record it. WndHandle is the natural home, because it is already a fixed copy taken at hook time and lives exactly as long as the host is responsible for the window. A second dictionary beside it would only have to be kept in step.

The obvious approach is to save both style words and write them back whole, but that is wrong for a window that has been alive in between. The style word also carries WS_VISIBLE, and a plugin may show or hide its window, or change other bits, while it is hosted. So I record only the difference the host makes: the frame bits it really removed, the child bit if it really added it, and the extended bits it really added. Release then applies the inverse of that difference to whatever the current words are.

Take an ordinary visible overlapped window with style 0x14CF0000. The frame bits the host clears amount to 0x00C70000, so hooking gives 0x54080000, both under the present lines and under the new ones. Today RemoveChildWindow leaves it at 0x54080000. With the recorded difference, release clears 0x40000000 and puts back 0x00C70000, which gives 0x14CF0000 again. If the plugin hid the window meanwhile, the current word is 0x44080000 and release gives 0x04CF0000, still hidden; writing the saved word back would have set the visible bit again.

The extended style matters in the same way. A window that is already layered, say 0x00080100, becomes 0x00080120 when hooked with per-pixel opacity. Only 0x20 is recorded as added, so release returns it to 0x00080100 and its own layering survives. Keeping this per window is also necessary because UsesPerPixelOpacity is overwritten by every presenter; in OnTilePluginHwndChanged it already describes the new window by the time the old one is let go.

The original parent needs some care. GetParent reports the owner for an owned top-level window, and an owner is not a parent to go back to. I only ask for it when the window already has WS_CHILD before we touch it, and otherwise record IntPtr.Zero, which SetParent takes to mean the desktop. That query has to come before the style is altered, since afterwards every window looks like a child. An owner relationship is not restored by this.

On release the order is parent first, then styles. That is the documented order for turning a child back into a top-level window: SetParent is called while WS_CHILD is still set, and the bit is cleared afterwards. Windows also caches frame metrics, so changing caption and border bits needs a SetWindowPos with SWP_FRAMECHANGED before they take effect. I combine it with the no-move, no-size, no-z-order and no-activate flags so that it does nothing else, and with the asynchronous flag already used for positioning, so that a busy plugin thread does not block us. I declare the plain Win32 values as private constants, in the way RDW_INVALIDATE is declared.

There is a case where the host should keep its hands off. If the window has since been destroyed, or another party has moved it under a different parent, undoing our changes is pointless or harmful. Once the host has a parent source, I compare the window's current parent with it and only forget the entry when they differ. Before load there is no source to compare with, yet the styles have already been changed, so there the release goes ahead. Two hosts inside the same window cannot be told apart this way, so moving a presenter between them should remove it from the first before adding it to the second; whether callers always do so still has to be checked.

All three exits should go through one method, because they mean the same thing. The method looks the handle up first, so a zero handle, an unknown handle or a second removal does nothing, just as removing a missing key does nothing today. This also keeps RemoveChildWindow safe to call after Dispose. In the handle-change path the old window is released before the new one is hooked, which keeps the present order.

Dispose needs to know the presenters and not only the handles, because a presenter whose handle is still zero has a subscription but no dictionary entry. A small list filled in AddChildWindow and reduced in RemoveChildWindow covers that. I unsubscribe from all of them before releasing any window, so that no handle change can hook something back in halfway. The handles are copied before the loop, because releasing removes entries from the dictionary being enumerated. The finalizer path continues to do nothing, which is right, as it must not touch windows from that thread.

Callers will notice one thing: a released window that is visible and used to be top-level now appears on its own with its frame, where it used to remain inside our window. I do not hide it, since visibility belongs to the plugin. I do not restore the old bounds either; the window keeps its current size, and its coordinates are read against the new parent. Code that wants no brief appearance can hide or destroy the window before removing it.

A test with a real top-level window should pin down that the frame and child bits and the parent return after removal, after a handle change and after Dispose. It should include a window that was hidden while hosted, one that was layered beforehand, and one that was already a child of some other window. It should also check that a handle change after Dispose leaves the new window's style untouched, and that adopting the same window again after release works.

@@ -34,15 +34,37 @@
         /// </summary>
         private const uint RDW_INVALIDATE = 0x0001;
         /// <summary>
+        /// Win32 SetWindowPos flags; together they make a released window recalculate its frame
+        /// without moving, resizing, restacking or activating it.
+        /// </summary>
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+        /// <summary>
+        /// Style bits that hooking takes away from a window, and the ones it sets.
+        /// </summary>
+        private const int FRAME_STYLES =
+            (int)
+            (WindowStyles.WS_CAPTION | WindowStyles.WS_THICKFRAME | WindowStyles.WS_MINIMIZEBOX |
+             WindowStyles.WS_MAXIMIZEBOX);
+        private const int CHILD_STYLE = (int)WindowStyles.WS_CHILD;
+        private const int CLICK_THROUGH_EX_STYLES = (int)(WindowExStyles.WS_EX_LAYERED | WindowExStyles.WS_EX_TRANSPARENT);
+        /// <summary>
         /// Null until Loaded finds a connected HwndSource; while null, HookHwnd skips reparenting
         /// and Reposition does not move anything.
         /// </summary>
         private HwndSource m_parentHwndSource;
         /// <summary>
         /// One entry per hooked native handle, holding the settings read from its presenter when it
-        /// was hooked.
+        /// was hooked and what is needed to undo the hooking.
         /// </summary>
         private readonly Dictionary<IntPtr, WndHandle> m_windowHandles = new Dictionary<IntPtr, WndHandle>();
+        /// <summary>
+        /// Presenters whose HwndChanged is subscribed, including those without a handle yet.
+        /// </summary>
+        private readonly List<TilePluginContentPresenter> m_presenters = new List<TilePluginContentPresenter>();
         /// <summary>
         /// Re-entry guard: a nested Reposition call during a pass returns true without doing
         /// anything.
@@ -120,6 +142,7 @@
                 UsesPerPixelOpacity = container.UsesPerPixelOpacity;
                 HookHwnd(hchild, container.ResizeRedraw, container.Placement);
                 container.HwndChanged += OnTilePluginHwndChanged;
+                m_presenters.Add(container);
             }
             else
             {
@@ -128,8 +151,8 @@
         }
 
         /// <summary>
-        /// Only forgets the handle and the subscription; the window keeps the child style and
-        /// parent it was given.
+        /// Drops the subscription and gives the window back the styles and parent it had when it
+        /// was hooked; a visible former top-level window shows up on its own again.
         /// </summary>
         public void RemoveChildWindow(TilePluginContentPresenter container)
         {
@@ -138,7 +161,8 @@
                 throw new ArgumentNullException();
             }
             container.HwndChanged -= OnTilePluginHwndChanged;
-            m_windowHandles.Remove(container.Hwnd);
+            m_presenters.Remove(container);
+            ReleaseHwnd(container.Hwnd);
         }
 
         public void Reposition()
@@ -220,6 +244,44 @@
 
         #region Private methods
 
+        // Undo what HookHwnd did to a window and forget it. Unknown handles are ignored.
+        private void ReleaseHwnd(IntPtr hwnd)
+        {
+            WndHandle handle;
+            if (!m_windowHandles.TryGetValue(hwnd, out handle))
+            {
+                return;
+            }
+            m_windowHandles.Remove(hwnd);
+
+            // A window that was destroyed or moved under another parent in the meantime is no
+            // longer ours to change.
+            if (m_parentHwndSource != null && WindowsAPI.GetParent(hwnd) != m_parentHwndSource.Handle)
+            {
+                return;
+            }
+
+            // The parent goes first: WS_CHILD may only be cleared once the window is back on the
+            // desktop.
+            WindowsAPI.SetParent(hwnd, handle.OriginalParent);
+
+            // Only the bits changed by hooking are reverted, so anything the plugin changed since,
+            // such as its visibility, is kept.
+            var style = WindowsAPI.GetWindowLong(hwnd, (int)GWL.GWL_STYLE);
+            WindowsAPI.SetWindowLong(hwnd, (int)GWL.GWL_STYLE, (style & ~handle.AddedStyle) | handle.RemovedStyle);
+
+            if (handle.AddedExStyle != 0)
+            {
+                var exStyle = WindowsAPI.GetWindowLong(hwnd, (int)GWL.GWL_EXSTYLE);
+                WindowsAPI.SetWindowLong(hwnd, (int)GWL.GWL_EXSTYLE, exStyle & ~handle.AddedExStyle);
+            }
+
+            // Frame styles take effect only after the frame has been recalculated.
+            var flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED |
+                        (uint)SetWindowPosFlags.SWP_ASYNCWINDOWPOS;
+            WindowsAPI.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, flags);
+        }
+
         // Add a child window to this host and make it a child of the target window of this host.
         private void HookHwnd(IntPtr hwnd, bool resizeRedraw, TileViewPlacement placement)
         {
@@ -228,27 +290,28 @@
                 return;
             }
 
+            var style = WindowsAPI.GetWindowLong(hwnd, (int)GWL.GWL_STYLE);
+            var exStyle = WindowsAPI.GetWindowLong(hwnd, (int)GWL.GWL_EXSTYLE);
+
+            // For a top-level window GetParent gives the owner, which is not a parent to return
+            // to; zero stands for the desktop.
+            var originalParent = (style & CHILD_STYLE) != 0 ? WindowsAPI.GetParent(hwnd) : IntPtr.Zero;
+            var addedExStyle = UsesPerPixelOpacity ? CLICK_THROUGH_EX_STYLES & ~exStyle : 0;
+
             // Registered before the style changes, so a second hook of the same handle throws
             // here.
-            m_windowHandles.Add(hwnd, new WndHandle(hwnd, resizeRedraw, placement));
+            m_windowHandles.Add(hwnd, new WndHandle(hwnd, resizeRedraw, placement, originalParent,
+                style & FRAME_STYLES, CHILD_STYLE & ~style, addedExStyle));
 
             // Removing the caption, frame and box styles and adding WS_CHILD makes the window a
             // borderless child that can be placed inside the parent.
-            var style = WindowsAPI.GetWindowLong(hwnd, (int)GWL.GWL_STYLE);
-            style &=
-                ~(int)
-                (WindowStyles.WS_CAPTION | WindowStyles.WS_THICKFRAME | WindowStyles.WS_MINIMIZEBOX |
-                 WindowStyles.WS_MAXIMIZEBOX);
-            style |= (int)WindowStyles.WS_CHILD;
-            WindowsAPI.SetWindowLong(hwnd, (int)GWL.GWL_STYLE, style);
+            WindowsAPI.SetWindowLong(hwnd, (int)GWL.GWL_STYLE, (style & ~FRAME_STYLES) | CHILD_STYLE);
 
             // Layered plus transparent lets mouse input pass through the window. The flag comes
             // from the presenter being hooked.
             if (UsesPerPixelOpacity)
             {
-                var exStyle = WindowsAPI.GetWindowLong(hwnd, (int)GWL.GWL_EXSTYLE);
-                exStyle |= (int)(WindowExStyles.WS_EX_LAYERED | WindowExStyles.WS_EX_TRANSPARENT);
-                WindowsAPI.SetWindowLong(hwnd, (int)GWL.GWL_EXSTYLE, exStyle);
+                WindowsAPI.SetWindowLong(hwnd, (int)GWL.GWL_EXSTYLE, exStyle | CLICK_THROUGH_EX_STYLES);
             }
 
             // Before load there is no parent handle; OnLoaded reparents such windows later.
@@ -398,10 +461,9 @@
             {
                 UsesPerPixelOpacity = view.UsesPerPixelOpacity;
 
-                // remove the hooked window handle
-                m_windowHandles.Remove((IntPtr)e.OldValue);
-                // The handle from the event's old value is dropped and the presenter's current
+                // The window from the event's old value is given back and the presenter's current
                 // handle is hooked with its current settings.
+                ReleaseHwnd((IntPtr)e.OldValue);
                 HookHwnd(view.Hwnd, view.ResizeRedraw, view.Placement);
             }
         }
@@ -431,14 +493,27 @@
         #region IDisposable members
 
         /// <summary>
-        /// Disposing only detaches from the tile context; the finalizer path does nothing, and
-        /// hooked windows, presenter subscriptions and layout handlers stay in place.
+        /// Disposing detaches from the tile context and the presenters and gives back every hooked
+        /// window; the finalizer path does nothing, and the layout handlers stay in place.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!m_isDisposed && disposing)
             {
                 m_tileContext.ToolbarHeightChanged -= OnTileToolbarActualHeightChanged;
+
+                // Unsubscribed first, so no handle change can hook a window again.
+                foreach (var presenter in m_presenters)
+                {
+                    presenter.HwndChanged -= OnTilePluginHwndChanged;
+                }
+                m_presenters.Clear();
+
+                // Releasing removes entries, so the loop runs over a copy of the handles.
+                foreach (var hwnd in new List<IntPtr>(m_windowHandles.Keys))
+                {
+                    ReleaseHwnd(hwnd);
+                }
                 m_isDisposed = true;
             }
         }
@@ -460,7 +535,8 @@
 
         /// <summary>
         /// Fixed copy of a presenter's settings at hook time; later changes to its placement or
-        /// redraw flag are not seen until the window is hooked again.
+        /// redraw flag are not seen until the window is hooked again. Also records the former
+        /// parent and the style bits that hooking really changed, so they can be reverted.
         /// </summary>
         private struct WndHandle
         {
@@ -468,16 +544,25 @@
             public readonly IntPtr Hwnd;
             public readonly TileViewPlacement Placement;
             public readonly bool ResizeRedraw;
+            public readonly IntPtr OriginalParent;
+            public readonly int RemovedStyle;
+            public readonly int AddedStyle;
+            public readonly int AddedExStyle;
             #endregion //fields
 
             #region constructors
 
-            public WndHandle(IntPtr hwnd, bool resizeRedraw, TileViewPlacement placement)
+            public WndHandle(IntPtr hwnd, bool resizeRedraw, TileViewPlacement placement, IntPtr originalParent,
+                int removedStyle, int addedStyle, int addedExStyle)
             {
                 Hwnd = hwnd;
 
                 ResizeRedraw = resizeRedraw;
                 Placement = placement;
+                OriginalParent = originalParent;
+                RemovedStyle = removedStyle;
+                AddedStyle = addedStyle;
+                AddedExStyle = addedExStyle;
             }
 
             #endregion //constructors
